When a job-description language record is saved with several required fields blank, the user is told about only the first one. They fix it, save again and meet the next complaint, up to six times for one form. Saving should report every missing required field at once, in a single exception whose message stays on one line, separates the complaints with semicolons and keeps today's field order. A record with only one missing field must keep exactly today's text. A null JD language ID should count as missing, just as an empty one does.

The check that guards saving is validate, a private method which its own comment says only Insert and Edit reach. It looks at six fields in a fixed order: job description, JD language ID, language, comprehension level, written level and spoken level. Each test throws its own Exception as soon as it fails, so whatever is wrong further down is never examined. The comment on the method says as much: the first missing field ends the check.

That is a sensible way to protect the data layer and a poor way to talk to someone filling in a form. All six answers are already available when the method starts, since it holds the whole schema object. The user learns them one at a time only because reporting and stopping are the same statement. The need is to separate the two: look at everything first, then stop once if anything turned up.

A concrete case shows the cost. Take a record whose JobDescriptionID is null, whose JDLanguageID is 5, whose LanguageID is an empty string and whose three levels are filled. Today the exception says "Please enter Job Position" and nothing about the language, which surfaces only on the next attempt. With the new lines the same record gives "Please enter Job Position; Please Select Language" in one go. Both versions refuse it, so nothing incomplete gets past the check that did not before.

The opposite case has to stay put. If only LanguageID is blank, the present text is "Please Select Language " with a trailing space. Other code may compare or display that string, so I want a lone message handed over untouched, space included. Trimming happens only when several messages are combined, where the stray space would otherwise sit awkwardly before a semicolon. That is why the joining step treats a count of one separately instead of running everything through the same loop.

I keep validate as the method that throws, with its name and signature, and let it call a new private method that returns a list of messages. Its callers then need no change. I could hold the list inside validate and throw at the bottom, which would also work, but then one method would collect, format and throw. Splitting it leaves the field tests reading as they do now, each adding to the list where it used to throw.

Another route would be a public method that returns the problems without saving, so a form could ask in advance. Callers probably hold this class through IBLJDLanguage, so that would mean widening the interface and then changing every form that wants the benefit. Changing what the existing exception says reaches all of them at once. The exception type also stays plain Exception, so any catch block that works today still works.

The JD language ID needs more care than the others. Its test calls ToString on the value before comparing, so if the property is a string holding null, that call fails with a NullReferenceException and the comparison with null never helps. Today a blank job description hides this, because the method has already thrown. Once checking continues past the first failure, a record with both blank would run into the null call and lose the useful message it gets now. The change would make that case worse if I left the line alone.

So I read the ID through Convert.ToString with the value cast to object. That overload returns an empty string for null and the ordinary text for anything else, and it compiles whether the property is a string, a number or a nullable number. An ID of 5 becomes "5" and passes, as before. A null ID becomes "" and yields "JD Language ID cannot be empty", the message the test was evidently written to give. If the property is a plain integer it can never be blank, and the test stays as inert as it is at present.

For the separator I choose a semicolon and a space over a line break. The message probably ends up in a label, a message box or a piece of script, and a line break is ignored in some of those places and harmful in others. A single line is safe in all of them. The existing texts contain no semicolons, so the boundaries stay clear. With all six fields missing the line is long but still readable, and it follows the order of the checks.

A complete record must remain silent. The collecting method then returns an empty list, validate sees a count of zero and returns normally, and saving goes ahead as it does now. The field conditions other than the ID one keep their exact form, comparing with an empty string and with null. A value made only of spaces is therefore still accepted. Tightening that would reject records that save today, which is a separate decision.

Two comments stop being true and have to move with the code, and the file header needs an addition. The file header should say that missing fields are reported together. The summary on validate must drop its claim about the first missing field. The remark above the level checks says a blank value throws, when it will add a message instead. The list and the string builder also need their two namespaces imported, both from the standard library.

Tests should pin a few things through Insert and Edit, since the check is private. One blank field at a time should give exactly the present text, with the language case compared including its trailing space. Two non-adjacent blanks should give both messages in check order with one separator between them, and all fields blank should mention each field once. If the ID type allows null, a null ID together with a blank job description should produce both messages and no NullReferenceException. A full record should raise nothing from the check.

@@ -2,10 +2,13 @@
  * Business-logic layer for job-description language records, built the same way as the other JD
  * classes: each call gets the language data object from ProfileDataFactory and delegates to it.
  * Insert and Edit take the JDLanguageSchema master from the envelope and validate it before Create
- * or Update. Remove and the read methods pass through without checks. The JDID lookups cast the
+ * or Update; all missing fields are reported together in one exception. Remove and the read
+ * methods pass through without checks. The JDID lookups cast the
  * data object to IDBJDLanguage for queries beyond the CRUD set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PROFILE.CORE;
 using TORSADEX.HR.HRIS.PROFILE.DATA;
@@ -78,45 +81,88 @@
 
 
         /// <summary>
-        /// Private, so only Insert and Edit reach it. The first missing field ends the check with
-        /// its own message.
+        /// Private, so only Insert and Edit reach it. Every missing field is reported in a single
+        /// exception, so the user can correct them all before saving again.
         /// </summary>
         private void validate(JDLanguageSchema _schema)
         {
+            List<string> _messages = getMissingFieldMessages(_schema);
 
+            if (_messages.Count > 0)
+            {
+                throw new Exception(joinMessages(_messages));
+            }
+        }
+
+        /// <summary>
+        /// Checks all required fields and returns one message for each that is missing, in the
+        /// order of the checks. The list is empty when the record is complete.
+        /// </summary>
+        private List<string> getMissingFieldMessages(JDLanguageSchema _schema)
+        {
+            List<string> _messages = new List<string>();
 
             if (_schema.JobDescriptionID == "" || _schema.JobDescriptionID == null)
             {
-                throw new Exception("Please enter Job Position");
+                _messages.Add("Please enter Job Position");
             }
 
-            if (_schema.JDLanguageID.ToString() == "" || _schema.JDLanguageID.ToString() == null)
+            // Convert.ToString gives an empty string for a null ID, so a null ID is reported as
+            // missing and the remaining checks still run.
+            string _jDLanguageID = Convert.ToString((object)_schema.JDLanguageID);
+
+            if (_jDLanguageID == "")
             {
-                throw new Exception("JD Language ID cannot be empty");
+                _messages.Add("JD Language ID cannot be empty");
             }
 
             if (_schema.LanguageID == "" || _schema.LanguageID == null)
             {
-                throw new Exception("Please Select Language ");
+                _messages.Add("Please Select Language ");
             }
 
             // Comprehension, written and spoken levels are all required; a null or empty string in
-            // any of them throws.
+            // any of them adds its own message.
             if (_schema.JDComprehensionLevel == "" || _schema.JDComprehensionLevel == null)
             {
-                throw new Exception("Please Select Comprehension Level");
+                _messages.Add("Please Select Comprehension Level");
             }
 
             if (_schema.JDWrittenLevel == "" || _schema.JDWrittenLevel == null)
             {
-                throw new Exception("Please Select Written Level");
+                _messages.Add("Please Select Written Level");
             }
 
             if (_schema.JDSpokenLevel == "" || _schema.JDSpokenLevel == null)
             {
-                throw new Exception("Please Select Spoken Level");
+                _messages.Add("Please Select Spoken Level");
             }
 
+            return _messages;
+        }
+
+        /// <summary>
+        /// Builds the exception text. A single message is returned exactly as it is; several are
+        /// trimmed and put on one line, separated by semicolons.
+        /// </summary>
+        private string joinMessages(List<string> _messages)
+        {
+            if (_messages.Count == 1)
+            {
+                return _messages[0];
+            }
+
+            StringBuilder _text = new StringBuilder();
+            foreach (string _message in _messages)
+            {
+                if (_text.Length > 0)
+                {
+                    _text.Append("; ");
+                }
+                _text.Append(_message.Trim());
+            }
+
+            return _text.ToString();
         }
         #endregion
     }
